Printing the results gets slower as plates get bigger. Every collected value goes through a three-key LINQ sort, and every well then costs its own console write. With a 384-well plate read at several wavelengths, that means thousands of separate writes to a console that may be slow or redirected.

The listing should come out faster while staying exactly as it is now:
- the same lines,
- the same order (row, then column, then wavelength),
- values sharing a well and wavelength still in the order they arrived,
- the same number formatting.

Right now the reply handler appends each measurement to a `List<IMeasurementData>`, and the report runs `results.OrderBy(m => m.WellY).ThenBy(m => m.WellX).ThenBy(m => m.ExcitationWavelength)`. It then calls `Console.WriteLine` once per element. This example is what hosts copy, so the pattern matters more than the six wells it reads.

There are two costs. The chained `OrderBy` builds key arrays and a composite comparer for the enumeration, and that is heavier than a plain sort over an index array. The bigger cost is the per-line console write. Each call goes through the console writer, which flushes, and on a redirected or slow terminal that dominates everything else. The list also starts with no capacity even though the expected count is known before any step runs: the area's cell count times the number of wavelengths.

I keep `results` as it is and sort an `int[]` of indices with `Array.Sort` and a comparison. The comparison looks up the two values and compares `WellY`, then `WellX`, then `ExcitationWavelength`.

A direct `results.Sort` would be simpler, but it is unstable. `OrderBy` is stable, so two readings for the same well and wavelength (a repeated reply, say) keep their arrival order today. Sorting indices lets the arrival index break ties with `a.CompareTo(b)`, which gives exactly the stable order. I also considered dropping the sort and placing each value in a slot computed from row, column and wavelength. That would silently merge duplicates and fail on any well outside the area, so it changes behaviour and I reject it.

The key comparisons must match what `OrderBy` does. It uses `Comparer<TKey>.Default`, and I don't want to assume whether the well and wavelength properties are `int`, `decimal` or nullable. So a small generic `Compare<T>` helper calls `Comparer<T>.Default.Compare`. Type inference picks the same key type the lambdas did, including null handling if a key is nullable.

The output is built in a `StringBuilder` with `AppendFormat` followed by `AppendLine`, then written with a single `Console.Write`. `Console.WriteLine(format, args)` formats with the console writer's provider, which is the current culture, and `AppendFormat` without a provider also uses the current culture. `AppendLine` uses `Environment.NewLine`, which is the default console newline. So each line is character for character the same.

The character arithmetic for the row letter and the `+ 1` for the column stay as they are, and so does the comment explaining them. The sorting comment gains a sentence about the index sort and the tie-break. A new `using System.Text` covers `StringBuilder`. `System.Linq` stays imported, although nothing in the file uses it any more. `Comparer<T>` comes from `System.Collections.Generic`, which is already imported.

For capacity, I set `results.Capacity = area.Count * absorbance.Wavelengths.Count` once the wavelengths are added. That point is before any step runs. The handler was subscribed after the handshake, so the list is still empty and the capacity cannot fall below `Count`. `Wavelengths` probably exposes `Count`, since it supports `Add`; that still has to be checked against the domain type. With this example's six cells and two wavelengths the capacity is 12. If more replies than that arrive, the list simply grows as before.

Worked example: suppose replies arrive for B1 at 620, A1 at 450 and A1 at 620, stored at indices 0, 1 and 2. The index array starts as 0, 1, 2 and sorts to 1, 2, 0. That prints A1 450, A1 620, B1 620, which matches what the LINQ chain gives. Now suppose two A1 450 readings arrive at indices 3 and 5 with equal keys. The tie-break keeps 3 before 5, as the stable `OrderBy` did. An unstable sort could have swapped them.

A test should do four things. It should feed measurements in shuffled order and check that the printed lines match the old LINQ ordering. It should include duplicates sharing a well and wavelength and check that their arrival order is kept. It should check that an empty result list prints nothing. It should check that decimal formatting under a non-invariant culture is unchanged.

@@ -7,6 +7,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
+    using System.Text;
     using Brimerel.MIP.Platform.Common;
     using Brimerel.MIP.Platform.Domain;
     using Brimerel.MIP.Platform.Instrument;
@@ -88,6 +89,9 @@
             var absorbance = new PhotometricMultiWavelengthMeasurementStep();
             absorbance.Wavelengths.Add(new SingleWavelength { Wavelength = 450 });
             absorbance.Wavelengths.Add(new SingleWavelength { Wavelength = 620 });
+            // One value is expected per cell and wavelength, so the list is sized once before any
+            // step runs. It still grows if more replies arrive.
+            results.Capacity = area.Count * absorbance.Wavelengths.Count;
             // Runs plate in, then measure, then plate out, one at a time. Passing the step to
             // Execute routes that step's replies to it, and the first error stops the run before
             // any later step.
@@ -107,18 +111,57 @@
             }
 
             // Sorts by row, then column, then wavelength, so each well lists its 450 nm value
-            // before its 620 nm value.
-            foreach (var well in results.OrderBy(m => m.WellY).ThenBy(m => m.WellX).ThenBy(m => m.ExcitationWavelength))
+            // before its 620 nm value. Indices are sorted rather than the values, and the arrival
+            // index breaks ties, so values that share a well and wavelength keep the order in
+            // which they came in.
+            var order = new int[results.Count];
+            for (int i = 0; i < order.Length; i++)
             {
+                order[i] = i;
+            }
+
+            Array.Sort(order, (a, b) =>
+            {
+                var x = results[a];
+                var y = results[b];
+                int c = Compare(x.WellY, y.WellY);
+                if (c == 0)
+                {
+                    c = Compare(x.WellX, y.WellX);
+                }
+
+                if (c == 0)
+                {
+                    c = Compare(x.ExcitationWavelength, y.ExcitationWavelength);
+                }
+
+                return c != 0 ? c : a.CompareTo(b);
+            });
+
+            // The whole listing is built first and written to the console in one call.
+            var report = new StringBuilder();
+            foreach (int index in order)
+            {
+                var well = results[index];
                 // Turns the zero-based row into a letter and the column into a one-based number,
                 // so WellY 1 and WellX 2 print as B3.
-                Console.WriteLine("  well {0}{1} {2} nm: {3}", (char)('A' + well.WellY), well.WellX + 1, well.ExcitationWavelength, well.MeasurementValue);
+                report.AppendFormat("  well {0}{1} {2} nm: {3}", (char)('A' + well.WellY), well.WellX + 1, well.ExcitationWavelength, well.MeasurementValue).AppendLine();
             }
+
+            Console.Write(report.ToString());
 
             // Passes no argument, so isAppShutdown takes its default of false.
             mapper.Execute(mapper.Byebye());
             Console.WriteLine("Goodbye (taking commands: {0})", instrument.TakingCommands);
             return 0;
+        }
+
+        /// <summary>
+        /// Compares two sort keys the way OrderBy does, with the default comparer of their type.
+        /// </summary>
+        private static int Compare<T>(T x, T y)
+        {
+            return Comparer<T>.Default.Compare(x, y);
         }
 
         /// <summary>
